When a reload of the calculation, user or Datev settings ends in a fault or without a result, the options page keeps showing the earlier values, but the settings kept as backing for the change checks are already overwritten, usually with nothing. Shown and kept settings then disagree. A failed load must leave both as they were.

The Datev load also clears IsLoading only after its follow-up action has run, so it can switch off the busy state of a load which that action started. It should clear IsLoading as soon as its call ends, as the other three loads do.

The three handlers that keep a backing object assign it in the wrong place. In OnCalculationSettingsLoaded, OnUserSettingsLoaded and OnDatevSettingsLoaded, the lambda handed to SecuredWebCall writes the result of the End call straight into internalsBacking, userSettingsBacking or datevBacking. Only afterwards does the condition ask EvaluateFault whether the call was good and whether the field is non-null. By then the previous object is gone, whatever the answer is.

The bound properties behave differently, because they are copied only inside that condition. After a rejected load the page therefore shows the old values while the field holds whatever the End call returned. The class summary says the loaded settings are kept as backing for the change checks of the save steps, so the two have to describe the same load. How the save steps react to a null backing still has to be checked, but comparing against a missing or foreign object is wrong either way.

Take the user settings with an earlier good load in which IsAllowedToOverwriteBreaks is true. A reload comes back with a fault set and a null result. Under the present lines userSettingsBacking becomes null, the condition is false, and the property still says true. With the new lines the null stays in a local, the condition is false, and userSettingsBacking still refers to the earlier object whose value is true. Property and backing agree again.

There is a second variant of the same fault. If the End call returns an object and also sets a fault that EvaluateFault rejects, the present lines keep that object as backing although none of its values reach the page. A null check on the field alone would not catch this, so the acceptance decision has to come before the assignment, and it has to cover both the fault and the missing result.

The Datev handler has a separate problem in how it ends. It leaves IsLoading set while it copies the properties and runs okAction, and clears it as its very last statement. The loads take okAction as a parameter so that a further step can follow, and such a step may well be another load that sets IsLoading to true. In that case okAction returns with the flag at true, because the new call is still pending, and the final statement turns it to false. With the new lines the flag goes to false first, okAction raises it to true, and nothing in the handler touches it again.

Clearing it early also helps when the copying fails. The export selections near the end of that handler use First() as their fallback, which throws on an empty list. Today such an exception skips the final statement and leaves IsLoading set. Once the flag is cleared right after the call, the exception still surfaces as before, but the busy state does not stick. I leave the fallback itself alone, since it is a different question.

The smallest repair would be a local variable in each of the three handlers and one moved statement in the Datev one. That works, but it repeats the same order of steps four times: end the call, clear the flag, evaluate the fault, then accept the result. That order is exactly what has drifted between these handlers. I prefer to state it once in a private generic method, EndSettingsLoad, which returns the result of an accepted load and null otherwise. Each handler is left with a single null check and its own copying.

The End calls have an out parameter for the fault, so a plain Func cannot carry them. A small private delegate with an out TpFault parameter solves that, and the explicitly typed lambda lets the compiler infer the result type. The fault then lives only in the shared method, where it is evaluated. The lambda inside it keeps the shape SecuredWebCall already receives, an assignment to a captured variable, so the call should bind as it does now.

I considered saving the old backing object and restoring it after a failure. That leaves a window in which EvaluateFault, which may well show something to the user, runs while the field is already wrong. Holding the result back until it is accepted has no such window.

Inside the accepted branch I assign the field before any property is copied, not after. Today the field already holds the new object when the first property setter runs, and a setter that consults it should keep seeing the new object. It also means the copying statements can go on reading from the backing field unchanged. On a successful load the calculation and user handlers therefore give the same values in the same order as now. The Datev handler differs only in when the flag drops.

The cost center handler has no backing field and is already correct, since its result sits in a local. I still move it to the shared method, because leaving it aside would keep a second copy of the ending order. Its outcome is the same: flag cleared, fault evaluated, five properties copied only for a non-null result. The callers start every load with the service, the async result and okAction, and those handler signatures stay as they are. The opening comment has to change, since it describes the late Datev clearing and the direct writes to the fields.

Tests should pin down a good load followed by one with a fault, and a good load followed by a null result without a fault, for each of the three backed settings: the field keeps the first object and okAction does not run. A fault that arrives together with an object deserves its own case. On a very first load that fails, the field simply stays null, as nothing was kept before. For Datev, an okAction that sets IsLoading to true must find it still true after the handler returns, and IsLoading must be false after a rejected load.

@@ -1,12 +1,12 @@
 /*
  * Completion handlers for the asynchronous loads of the configuration service. Each one ends its
- * call through SecuredWebCall. Only when EvaluateFault returns true and the call returned a result
- * does it copy the DTO into the bound properties and then run okAction. On a fault or a null
- * result, the properties stay unchanged and okAction never runs, so any step chained to it does
- * not start. The calculation, user and Datev results are written to the fields internalsBacking,
+ * call through EndSettingsLoad, which clears IsLoading right after the call and hands out the DTO
+ * only when EvaluateFault returns true. Only for a non-null DTO does the handler copy the values
+ * into the bound properties and then run okAction. On a fault or a null result, the properties and
+ * the backing fields stay unchanged and okAction never runs, so any step chained to it does not
+ * start. Accepted calculation, user and Datev results are kept in the fields internalsBacking,
  * userSettingsBacking and datevBacking, while the cost center result lives only in a local
- * variable. Three handlers clear IsLoading right after the call ends; the Datev handler clears it
- * only at the end.
+ * variable.
  */
 using System;
 using System.Linq;
@@ -24,15 +24,32 @@
     /// </summary>
     public partial class ClientOptionsViewModel : ProjectTaskSelectionViewModel
     {
+        /// <summary>
+        /// Shape of the End calls of the settings loads, which report a fault beside the result.
+        /// </summary>
+        private delegate T SettingsEndCall<T>(out TpFault fault);
+
+        /// <summary>
+        /// Ends a settings load. Returns the loaded settings, or null when the load failed or
+        /// brought no result; the caller must keep its current settings in that case.
+        /// </summary>
+        private T EndSettingsLoad<T>(IConfigurationService service, SettingsEndCall<T> endCall) where T : class
+        {
+            TpFault fault = null;
+            T result = null;
+            var success = SecuredWebCall(service, () => result = endCall(out fault));
+            // Cleared before the handler runs okAction, because okAction may start another load
+            // that sets the flag again.
+            IsLoading = false;
+            return EvaluateFault(success, fault, null, Authentication) ? result : null;
+        }
+
         private void OnCostCenterSettingsLoaded(IConfigurationService service, IAsyncResult async, Action okAction)
         {
-            TpFault fault = null;
-            CostCenterDto costCenter = null;
             // The result is held locally, so later code can read these five cost center values
             // only from the properties.
-            var success = SecuredWebCall(service, () => costCenter = service.EndLoadCostCenterSettings(out fault, async));
-            IsLoading = false;
-            if (EvaluateFault(success, fault, null, Authentication) && costCenter != null)
+            CostCenterDto costCenter = EndSettingsLoad(service, (out TpFault fault) => service.EndLoadCostCenterSettings(out fault, async));
+            if (costCenter != null)
             {
                 LeaveCostcenter = costCenter.LeaveCostcenter;
                 OfficialBankHolidayCostcenter = costCenter.OfficialBankHolidayCostcenter;
@@ -45,13 +62,12 @@
 
         private void OnCalculationSettingsLoaded(IConfigurationService service, IAsyncResult async, Action okAction)
         {
-            TpFault fault = null;
-            // The backing field is overwritten inside the lambda with whatever the End call
-            // returns, before the check below; a null result therefore leaves the field null.
-            var success = SecuredWebCall(service, () => internalsBacking = service.EndLoadCalculationSettings(out fault, async));
-            IsLoading = false;
-            if (EvaluateFault(success, fault, null, Authentication) && internalsBacking != null)
+            var calculation = EndSettingsLoad(service, (out TpFault fault) => service.EndLoadCalculationSettings(out fault, async));
+            if (calculation != null)
             {
+                // The backing field is replaced only by an accepted result, so after a failed load
+                // it still matches the properties.
+                internalsBacking = calculation;
                 // Each payout selection falls back to the first list entry when no entry matches
                 // the stored value; it is null only when the list is empty.
                 SelectedLeavePayout = LeavePayouts.FirstOrDefault(lp => lp.Value == internalsBacking.LeavePayoutCalculation) ?? LeavePayouts.FirstOrDefault();
@@ -87,11 +103,11 @@
 
         private void OnUserSettingsLoaded(IConfigurationService service, IAsyncResult async, Action okAction)
         {
-            TpFault fault = null;
-            var success = SecuredWebCall(service, () => userSettingsBacking = service.EndLoadUserSettings(out fault, async));
-            IsLoading = false;
-            if (EvaluateFault(success, fault, null, Authentication) && userSettingsBacking != null)
+            var userSettings = EndSettingsLoad(service, (out TpFault fault) => service.EndLoadUserSettings(out fault, async));
+            if (userSettings != null)
             {
+                // Replaced only by an accepted result, as in the calculation handler.
+                userSettingsBacking = userSettings;
                 IsAllowedToOverwriteBreaks = userSettingsBacking.IsAllowedToOverwriteBreaks;
                 IsAllowedToManageProjectAccess = userSettingsBacking.IsAllowedToManageProjectAccess;
                 DisableCreationOfMasterdataDuringImport = userSettingsBacking.DisableCreationOfMasterdataDuringImport;
@@ -104,12 +120,11 @@
 
         private void OnDatevSettingsLoaded(IConfigurationService service, IAsyncResult async, Action okAction)
         {
-            TpFault fault = null;
-            // Unlike the other handlers, IsLoading stays set while the properties are copied and
-            // okAction runs.
-            var success = SecuredWebCall(service, () => datevBacking = service.EndLoadDatevSettings(out fault, async));
-            if (EvaluateFault(success, fault, null, Authentication) && datevBacking != null)
+            var datev = EndSettingsLoad(service, (out TpFault fault) => service.EndLoadDatevSettings(out fault, async));
+            if (datev != null)
             {
+                // Replaced only by an accepted result, as in the calculation handler.
+                datevBacking = datev;
                 AccountendNo = datevBacking.AccountendNo;
                 ClientNo = datevBacking.ClientNo;
                 DatevFixedSalaryTypeNo = datevBacking.FixedSalaryTypeNo;
@@ -156,8 +171,6 @@
                 SelectedSalaryExportType = SalaryExportTypes.FirstOrDefault(et => et.Value == datevBacking.ExportType) ?? SalaryExportTypes.First();
                 okAction?.Invoke();
             }
-            // Reached on both the success branch and the fault branch.
-            IsLoading = false;
         }
     }
 }
